When a train breakdown incident fires but finds no train to hit, it ends without a word, so a missing train list looks the same as a board full of broken-down or towed trains. Make the outcome explain itself, without changing when breakdowns happen.

Fire collects the eligible trains and, when that list is empty, simply returns. No command goes out, which is right, but nothing records that the incident came to nothing or why. At least two different situations end there: the list of trains on board cannot be reached through GameControllers and TrainSpawnController, which suggests a setup or teardown problem, or the list is there and every train on it is ruled out, which is ordinary play. Anyone investigating a breakdown that never appeared has to tell these apart by guesswork.

I want to keep the early return and put a warning in front of it. Throwing would be wrong, because a train can stop being eligible shortly before Fire runs, and that should not break whatever triggers the incident. Returning a status would alter Fire's signature, which the module interface probably fixes. Trace.TraceWarning from System.Diagnostics is enough; it needs one import and depends on the build defining TRACE and on a listener being attached, which still has to be checked for the shipped configuration.

The message should say something about the board. With three trains, two broken down and one under tow, Fire returns silently today; it will still return without sending anything, but the warning will read that none of the 3 trains is eligible, with 2 broken down, 1 under tow and 0 ruled out otherwise. If the list is null, the warning says instead that the list is unavailable. An empty board reports 0 throughout.

The counts must not mislead, so a train that is both broken down and towed counts only as broken down. Null, disposed and service trains are set aside before those flags are read and land in the remaining figure, so the three numbers always add up to the total. A test should pin down both messages, the broken-down-and-towed case, and that no command is sent in any of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Game.Context;
 using Game.Contract;
@@ -42,6 +43,7 @@
             List<Train.Train> eligible = CollectEligible();
             if (eligible.Count == 0)
             {
+                WarnNoTarget();
                 return;
             }
             // Keeps only trains with a positive CurrentSpeed; if none are moving, the whole
@@ -64,6 +66,23 @@
 
         public void TickResolution(TimeSpan now)
         {
+        }
+
+        private static void WarnNoTarget()
+        {
+            List<Train.Train> trains = Ctx.Deps.GameControllers?.TrainSpawnController?.TrainsOnBoard;
+            if (trains == null)
+            {
+                Trace.TraceWarning("TrainBreakdown incident skipped: the list of trains on board is unavailable.");
+                return;
+            }
+            // Each train is counted once: one that is both broken down and towed counts as broken
+            // down, and null, disposed and service trains only show up in the remainder.
+            List<Train.Train> candidates = trains.Where(t => t != null && !t.Disposed && !t.IsServiceLoco).ToList();
+            int brokenDown = candidates.Count(t => t.IsBrokenDown);
+            int underTow = candidates.Count(t => !t.IsBrokenDown && t.UnderTow);
+            int other = trains.Count - brokenDown - underTow;
+            Trace.TraceWarning($"TrainBreakdown incident skipped: none of the {trains.Count} trains on board is eligible ({brokenDown} broken down, {underTow} under tow, {other} ruled out otherwise).");
         }
 
         private static bool AnyEligible()
